With isLimitHeight on, wrapped text can still end up taller than maxHeight. When its measured height is just under the limit, the extra padding pushes the final size past it, so slightly shorter text gets a taller box than text that is over the limit. The final height, padding included, should respect maxHeight, because layouts rely on that bound. Sizes that already fit should not change.

When text wraps, its width is set to maxWidth, preferredHeight is read again into h, and a chain of conditions picks the final height. With isLimitHeight on, the chain compares the bare h with maxHeight. If h is greater, the height becomes maxHeight, and if not, it becomes h + 10f. The 10 units of padding are therefore added after the limit has been checked, and nothing checks the sum. Any h above maxHeight - 10 and up to maxHeight itself gives a rect that is taller than the limit.

Take maxHeight 80 and minHeight 40. A measured height of 75 passes the comparison today and yields 85, which is 5 over the limit, and a height of exactly 80 yields 90. A height of 81 fails the comparison and yields 80. So the box shrinks by 10 units when the text grows from 80 to 81, which is clearly not what a maximum is meant to do. With the padded value capped instead, 75, 80 and 81 all yield 80, while 60 still yields 70 as it does now.

I take the smaller of h + 10f and maxHeight with Mathf.Min, which replaces the inner comparison completely. Comparing h + 10f with maxHeight in the existing if would give the same results, but it would repeat the padded sum in the condition and in the assignment, and the two could drift apart again. Dropping the padding near the limit would also respect the bound, but text measured at 71 would then get a shorter box than text measured at 70. With the cap, the padding just shrinks as the text approaches maxHeight, and the height never falls as h rises within the limited case.

Since each case now differs only in its height, I choose that value first and assign sizeDelta once, with maxWidth as the width. The order of the conditions stays: text shorter than minHeight still gets minHeight, even if someone has configured minHeight above maxHeight. The unlimited case keeps its h + 0.5f. The cap loses no room for the text itself, because whenever h is at most maxHeight the capped height is still at least h. The comment on isLimitHeight should say that the padding counts towards the limit and that the minHeight rule still applies, since the present wording leaves the first point open and never mentions the second.

A test should pin down the heights around the boundary. With maxHeight 80, measured heights of 70, 75, 80 and 81 should all give 80, and 60 should give 70. One case below minHeight and one with isLimitHeight off should confirm that those results stay as they are. Real font metrics make exact measured heights awkward to produce, so such a test probably has to derive its maxHeight from the preferredHeight it reads after wrapping.

@@ -19,7 +19,9 @@
     public string context;
 
     /// <summary>
-    /// When set, wrapped text is clamped to maxHeight. Otherwise the height grows with the content.
+    /// When set, the height of wrapped text is clamped to maxHeight, and the padding counts towards
+    /// that limit. Text that measures less than minHeight still gets minHeight. When not set, the
+    /// height grows with the content.
     /// </summary>
     public bool isLimitHeight;//：用于设置文本是否设置最大高度
 
@@ -132,25 +134,22 @@
             txt.horizontalOverflow = HorizontalWrapMode.Wrap; 
             textTrans.sizeDelta = new Vector2(maxWidth, minHeight);
             h = txt.preferredHeight;
+            float fitHeight;
             if (h < minHeight)
             {
-                textTrans.sizeDelta = new Vector2(maxWidth, minHeight);
+                fitHeight = minHeight;
             }
             else if(this.isLimitHeight)
             {
-                if(h > maxHeight)
-                {
-                    textTrans.sizeDelta = new Vector2(maxWidth, maxHeight);
-                }
-                else
-                {
-                    textTrans.sizeDelta = new Vector2(maxWidth, h + 10f);
-                }
+                // The limit applies to the padded height, so the padding shrinks near maxHeight.
+                // For example, with maxHeight 80, a measured height of 60 gives 70 and 75 gives 80.
+                fitHeight = Mathf.Min(h + 10f, maxHeight);
             }
             else
             {
-                textTrans.sizeDelta = new Vector2(maxWidth, h + 0.5f);
+                fitHeight = h + 0.5f;
             }
+            textTrans.sizeDelta = new Vector2(maxWidth, fitHeight);
 
         }
 
